SetServiceData takes the complete custom data string, so a caller that wants to change only part of it must fetch the current string, alter it and send it back itself. Let callers of the registration client change a service's custom data based on its current value in one call. It should return the service's own answer, or true without writing when nothing changes.

The proxy is a plain pass-through: the header comment says every member is forwarded unchanged to the ClientBase channel, and GetServiceData does exactly that with `Channel.GetServiceData(instance)`. Custom data is therefore one string that is read whole and written whole. ServiceUtil uses both halves, calling `proxy.GetServiceData(instance)` and `proxy.SetServiceData(instance, serviceData)`. Nothing on the client links the two, so a caller that wants to keep what is already stored has to remember to read first and to use the same Guid for the write.

I want UpdateServiceData to take the instance and a `Func<string, string>` that maps the current string to the new one. The proxy cannot merge the strings itself, because their format belongs to the registered service and these lines treat it as opaque. A new operation on IServiceRegistration would need the server to support it, whereas combining GetServiceData and SetServiceData leaves the contract alone. The method belongs after the region that holds the interface members, since it is not one of them. The header comment also has to change, because "forwards every member unchanged" would no longer be true of the whole class.

Suppose the stored data is "a=1" and a caller wants to add "b=2". Today, calling SetServiceData with "b=2" alone sends a string that no longer contains "a=1", so the caller has to do the read and the concatenation itself. With UpdateServiceData and a function that appends ";b=2", the function receives "a=1" and SetServiceData is called with "a=1;b=2". If the function returns "a=1" again, the ordinal comparison finds the strings equal, and the method returns true without calling SetServiceData. Skipping that write saves a round trip and avoids putting back a value that another client may have replaced in the meantime. In every other case the bool comes straight from SetServiceData.

The read and the write are still two separate service calls, so a change that another client makes between them is lost when a write follows. I cannot close that gap from the client without a version or a conditional write in the contract, so the documentation has to say so plainly. A null from GetServiceData is handed to the function as it is, because null may be what the service returns when no data is stored. Null and an empty string count as different, so turning one into the other is written. If the function throws, the exception reaches the caller before anything is written.

A test should use a fake service that records its calls. It should check that the function receives the stored string, that the changed string is written once for the same Guid, and that a false answer from the service is returned as false. A second case should return the same text and expect true with no write at all. A third should throw from the function and also expect no write. Existing calls through the proxy keep their signatures, so ServiceUtil needs no change.

@@ -1,6 +1,7 @@
 /*
- * A WCF client for IServiceRegistration that forwards every member unchanged to the ClientBase
- * channel. IDisposable is already supplied by ClientBase, whose Dispose closes the client.
+ * A WCF client for IServiceRegistration that forwards every member of that contract unchanged to
+ * the ClientBase channel. UpdateServiceData is not part of the contract; it combines two of its
+ * calls. IDisposable is already supplied by ClientBase, whose Dispose closes the client.
  */
 using System;
 using System.ServiceModel;
@@ -66,5 +67,30 @@
             return Channel.GetServiceData(instance);
         }
         #endregion
+
+        /// <summary>
+        /// Changes the custom data of a service based on its current value, which is read from the
+        /// service first. A result equal to the current value is not written back.
+        /// </summary>
+        /// <remarks>
+        /// The read and the write are two separate service calls, so a change that another client
+        /// makes between them is overwritten.
+        /// </remarks>
+        /// <param name="instance">The instance whose custom data is changed.</param>
+        /// <param name="update">Receives the current custom data, which can be null, and returns
+        /// the custom data to store.</param>
+        /// <returns>The service's answer to SetServiceData, or true if there was nothing to
+        /// write.</returns>
+        public bool UpdateServiceData(Guid instance, Func<string, string> update)
+        {
+            string current = GetServiceData(instance);
+            string updated = update(current);
+            if (string.Equals(updated, current, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            return SetServiceData(instance, updated);
+        }
     }
 }
